The area selector picks every visible object it touches, and there is no other rule. In a crowded scene, dragging a box around small objects also picks up any large object the box merely clips, and the caller has to filter it out again. Callers should be able to choose whether an object must overlap the box or lie wholly inside it, or let the drag direction decide: rightwards for wholly inside, anything else for overlap. They should also be able to ask which rule currently applies, for feedback. Selectors that choose nothing must behave as today.

The selection rule sits in the last condition of the query in GetObjectsInArea: an object qualifies when selectorArea.IntersectsWith(o.Area) is true. That is a fair default for a rubber band, but it is the only rule available. A box drawn around a group of small items also returns whatever larger item its edge happens to cross. The caller gets a flat sequence with no hint about which entries were merely clipped, so excluding them means repeating the area test outside the selector.

Two numbers make this concrete. Suppose the selector covers (0, 0) with size 100 by 100 in the parent's coordinates, object A is at (10, 10) sized 20 by 20, and object B is at (90, 90) sized 40 by 40. Today both come back, because B overlaps the corner. If the whole object has to be inside, A still qualifies, since it ends at 30 on each axis, while B ends at 130, beyond 100, and drops out. Under the overlap rule the answer stays A and B.

I want three choices: overlap, full containment, and a mode where the drag direction picks between them. The third is familiar from drawing programs and saves the user a modifier key. A single boolean would cover the first two but leave every caller to work out the direction alone, so I prefer an enum. Nesting it in the class with a T prefix follows the way DXObjectState.TAreaStyle is referred to in the constructor. Overlap comes first in the enum and is also assigned explicitly in the constructor, so existing selectors keep their current results.

The direction cannot be recovered from what the selector stores today. DrawToMousePoint passes the converted origin and the pointer to RectContaining, and its own comment says the rectangle spans them in either direction. With the origin at pixel (200, 150) and the pointer at (320, 240), the result is a rectangle at (200, 150) sized 120 by 90. Start at (320, 240) and finish at (200, 150), and the rectangle is identical. So the direction has to be recorded at the moment the rectangle is built, while both points are still at hand.

I record it in pixels rather than in the parent's coordinates. The user judges left and right on the screen, and a parent could conceivably be mirrored or rotated, in which case its X axis would say something different. The pixel origin is already computed for the rectangle, so I keep it in a local and use it for both purposes. That leaves one conversion per draw, as now, and guarantees that the direction and the rectangle come from the same point.

The plain click deserves attention. When the pointer is at the origin, the rectangle has no width or height. RectangleF.IntersectsWith still returns true when such a rectangle lies strictly inside an object, so a click today can pick the object beneath it. Containment would make that click useless, because a rectangle of no size cannot hold an object of any real size. In the directional mode, then, only a real movement to the right asks for containment; a click, or a drag straight up or down, falls to overlap.

Comparing the two X values with a bare greater-than would be fragile here. The origin is kept in object coordinates and converted back to pixels, so after the round trip it may land a tiny fraction away from where the mouse was pressed. A click at 200 could then be compared with 199.99998 and count as a rightward drag. Requiring more than half a pixel absorbs that error, while a genuine one-pixel movement still registers. With origin 200, a pointer at 201 means containment, and 200 or 180 means overlap.

The effective rule should be readable by callers as well. An application using the directional mode will probably want a hint or a different cursor while the user drags, and without access it would have to repeat both the direction test and the threshold. A read-only property that combines the mode with the last drag gives one answer, and GetObjectsInArea uses the same property, so the hint and the result cannot disagree. I leave the selector's own colours alone, since the caller supplies them.

GetObjectsInArea returns a deferred query, yet it computes selectorArea immediately when called. The rule has to follow the same timing. If the lambda read the property itself, a caller that held the sequence and then let the user drag the other way would get the old area judged by the new rule. I copy the flag into a local next to the area, so both describe the same instant. The filters on parent and visibility stay as they are and remain evaluated during enumeration.

For the test itself I use RectangleF.Contains, the natural counterpart of IntersectsWith. Its edges are inclusive, so an object whose bounds coincide exactly with the selector counts as inside, which is what a user who snaps to an object would expect. IntersectsWith is strict, so merely sharing an edge is not an overlap. A small static helper holds the choice between the two, which keeps the query on one line.

I do not clear the recorded direction when a new origin is set. Until the next draw, Area still holds the previous rectangle, and the direction belongs with that rectangle; clearing it early would pair an old area with a rule it was never drawn under. Both are replaced together on the next DrawToMousePoint call. Changing the mode, by contrast, takes effect at once, because the property consults it on every read.

Tests should pin the default first: a new selector returns both A and B from the example above. Containment should return only A, plus an object whose bounds equal the area. The directional mode needs a rightward drag, the same rectangle drawn leftwards, a vertical drag and a click, with the readable rule checked alongside the returned objects. One more case should obtain the sequence, reverse the drag, and only then enumerate, expecting the rule that held at the call.

@@ -8,10 +8,29 @@
     /// <summary>
     /// A selector by area is a DXObject that represents a square that can start from a 
     /// point and be resized to the desired area. It allows to use this area to interact with the
-    /// scene.
+    /// scene. The rule for what counts as being in the area is set with SelectionMode.
     /// </summary>
     public class DXSelectorByArea : DXObject
     {
+
+        /// <summary>
+        /// The rules that decide whether an object is in the area of the selector.
+        /// </summary>
+        public enum TSelectionMode
+        {
+            /// <summary>
+            /// The object only has to overlap the area.
+            /// </summary>
+            Intersecting,
+            /// <summary>
+            /// The whole object has to be inside the area.
+            /// </summary>
+            Contained,
+            /// <summary>
+            /// Contained when dragging to the right of the origin, Intersecting otherwise.
+            /// </summary>
+            ByDragDirection
+        }
 
         /// <summary>
         /// Area is kept in pixels, so the rectangle is set directly from screen points. withBorder
@@ -23,6 +42,9 @@
             Image = DXImage.FromColor(backColor);
             Size = size;
             State.AreaStyle = DXObjectState.TAreaStyle.AreaInPixels;
+
+            // Touching an object is enough to select it, unless the caller chooses another rule.
+            _SelectionMode = TSelectionMode.Intersecting;
 
             ShaderEffect = new DXShaderEffect_Border(borderColor, 1, DXShaderEffect_Border.TBorderUnit.InPixels, DXShaderEffect_Border.TBorderType.Outside);
 
@@ -39,6 +61,37 @@
         /// </summary>
         public PointF Origin { get { return _Origin; } set { _Origin = value; } }
 
+        /// <summary>
+        /// True if the selector was last drawn to a point at the right of the origin on screen.
+        /// </summary>
+        private bool _DraggedRight;
+
+        private TSelectionMode _SelectionMode;
+        /// <summary>
+        /// The rule that decides which objects are in the area. Intersecting by default.
+        /// </summary>
+        public TSelectionMode SelectionMode { get { return _SelectionMode; } set { _SelectionMode = value; } }
+
+        /// <summary>
+        /// True if only objects entirely inside the area are selected, given the current mode
+        /// and the last drag. Useful to show the user which rule applies.
+        /// </summary>
+        public bool OnlyContained
+        {
+            get
+            {
+                switch (_SelectionMode)
+                {
+                    case TSelectionMode.Contained:
+                        return true;
+                    case TSelectionMode.ByDragDirection:
+                        return _DraggedRight;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -53,6 +106,7 @@
 
         /// <summary>
         /// Draws the selector with the selected parent to the current screen mouse pointer position.
+        /// The side of the origin the pointer is on is kept for the ByDragDirection mode.
         /// </summary>
         public void DrawToMousePoint(PointF p, DXObject parent = null, int z = int.MaxValue)
         {
@@ -71,7 +125,12 @@
 
             // The rectangle spans the origin and p in either direction, so dragging up or left
             // also works.
-            Area = DXHelper_Rectangle.RectContaining(new PointF[] { _Parent.ObjectPointToPixelPoint(_Origin), p });
+            PointF originPixel = _Parent.ObjectPointToPixelPoint(_Origin);
+            Area = DXHelper_Rectangle.RectContaining(new PointF[] { originPixel, p });
+
+            // The rectangle does not tell the direction, so it is kept apart. Half a pixel absorbs
+            // the rounding of the converted origin, so a plain click is not a drag to the right.
+            _DraggedRight = p.X - originPixel.X > 0.5f;
 
             // int.MaxValue by default keeps the selector drawn above other objects.
             Z = z;
@@ -87,7 +146,8 @@
         }
 
         /// <summary>
-        /// Gets all objects there are in the area of the selector.
+        /// Gets all objects there are in the area of the selector, either overlapping it or
+        /// entirely inside it, depending on SelectionMode.
         /// </summary>
         public IEnumerable<T> GetObjectsInArea<T>() where T : DXObject
         {
@@ -95,7 +155,17 @@
             // in that parent's coordinates. This needs the selector to be shown, since _Parent
             // must be set.
             var selectorArea = _Parent.PixelAreaToObjectArea(Area);
-            return DXScene.Current.Objects.OfType<T>().Where(o => o.Parent == _Parent && o.Visible && selectorArea.IntersectsWith(o.Area));
+            // The rule is read now, like the area, and not later when the result is enumerated.
+            var onlyContained = OnlyContained;
+            return DXScene.Current.Objects.OfType<T>().Where(o => o.Parent == _Parent && o.Visible && IsInArea(selectorArea, o.Area, onlyContained));
+        }
+
+        /// <summary>
+        /// Tests an object's area against the selector's, both in the same coordinates.
+        /// </summary>
+        private static bool IsInArea(RectangleF selectorArea, RectangleF objectArea, bool onlyContained)
+        {
+            return onlyContained ? selectorArea.Contains(objectArea) : selectorArea.IntersectsWith(objectArea);
         }
 
         public RectangleF WorldArea
